The LIN send window's schedule is only ever tried with a repeat count of 2, so nothing shows that the count really sets how many passes run before the schedule ends. A count of 1, or one above 2, could run the wrong number of passes and still go unnoticed.

The LIN schedule test sets up two rows at 10 ms with `LinSendType` set to SCHEDULE and `LinRepeCount` set to 2. It presses Start, waits through `WaitStopped` until Start is enabled again, and then expects exactly 0x3C, 0x10, 0x3C, 0x10. Because 2 is the only value tried, a window that always ran two passes would pass, and so would one that treated the count as "at least 2". The smallest count, 1, and any count above 2 are never checked.

I want a parameterised case beside the existing test that uses the same setup with `LinRepeCount` taken from the data, and that expects the pair 0x3C, 0x10 repeated that many times. An xUnit Theory with InlineData for 1 and 3 fits well. Xunit is already imported, and the helpers `Open`, `Field`, `WaitStopped` and `Collect` already do every step the case needs. I am not widening the existing Fact into a Theory. That Fact also checks the single enhanced send and the "Update" caption during the run, so it stays as it is and keeps its name.

The new case skips the single send, so the queue holds only the schedule's frames, and it compares every collected message rather than filtering by type. Row 0's ID is left at its default. In the existing test the schedule sends 0x3C for row 0 without setting it, so the default is probably 0x3C. The SumType setting in that test only concerns the checksum mode. With 3 passes the schedule sends six frames at 10 ms, which is well inside the 3000 ms limit in `WaitStopped`. After the run the case also checks that row 1's button reads "Send" again, as the existing test does.

For a count of 1 the expected IDs are 0x3C, 0x10. For a count of 3 they are 0x3C, 0x10, 0x3C, 0x10, 0x3C, 0x10. I build them with Enumerable.Repeat and SelectMany, so the expectation follows the count directly. A window that ignored the count and ran two passes would produce four IDs in both cases and fail both.

@@ -156,6 +156,30 @@
             f.Close();
         }
 
+        // The repeat count alone decides how many passes the schedule makes over its rows before it ends.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LinScheduleRunsItsRowsRepeatCountTimes(int repeat)
+        {
+            Assert.True(cl.clOpen());
+            Assert.True(cl.clLinStart());
+            prj.LinSend[1].ID = 0x10;
+            prj.LinSend[0].Interval = prj.LinSend[1].Interval = true;
+            prj.LinSend[0].Time = prj.LinSend[1].Time = 10;
+            prj.LinSendType = (int)LIN_SEND_TYPE.SCHEDULE;
+            prj.LinRepeCount = repeat;
+            frmLinSend f = Open(new frmLinSend(ref cl, ref prj, main));
+            Button start = Field<Button>(f, "btnStart");
+            start.PerformClick();
+            WaitStopped(f, start);
+            // Each pass sends row 0 (0x3C) and then row 1 (0x10).
+            Assert.Equal(Enumerable.Repeat(new byte[] { 0x3C, 0x10 }, repeat).SelectMany(ids => ids).ToArray(),
+                Collect(50).Select(m => m.LinMsg.Id).ToArray());
+            Assert.Equal("Send", Field<DataGridView>(f, "dGrid")[frmLinSend.COLS.SEND, 1].Value);
+            f.Close();
+        }
+
         private static CanLineProj.SIGNAL_INFO Sig(string name, uint id, int start, int size, int endian, double scale, double offset)
         {
             return new CanLineProj.SIGNAL_INFO { Name = name, ID = id, StartBit = start, BitSize = size, Endian = endian,
